The chat list takes each session's id from the JSON content, but Load, Save and Delete find the file by its name. If a file's stored id is empty or differs from its name, for example after it was copied or edited by hand, deleting it from the list does nothing or removes another file. The id reported for a session should always be the one that reaches its file.

The store treats the id as the file name: Save writes to `session.Id + ".json"`, and Load and Delete build the same path from the id they are given. Reading goes the other way. ListAll and Load deserialize the whole record and take `Id` from whatever the JSON contains. Normally the two agree, because Save names the file after the id it serialises. Nothing checks this, though. A file copied to a new name still carries the old id. A hand-edited file, or one whose `Id` property is missing, deserializes to the default `""`. The UI deletes and reloads list entries by `session.Id`, so an entry with the wrong id leads to the wrong file or to none.

Take a file named `20240101T120000000Z_ab12cd34.json` whose content has `"Id": ""`. Today ListAll returns it with `Id == ""`. Delete("") then checks for a file called `.json` in the chats folder, finds none, and silently does nothing, so the entry can never be removed from the list. Now take a copy of a session file saved as `kopie.json` whose content still holds the original id. ListAll shows two entries with the same id. Deleting the copy removes the original file and leaves `kopie.json` behind. Saving the loaded copy probably overwrites the original as well, since the caller most likely reuses the loaded id. With the fix, the first file is listed with `Id == "20240101T120000000Z_ab12cd34"`, the copy with `Id == "kopie"`, and Delete and Load on those ids reach exactly those files.

The file name is the right source of truth because it is the only thing Load, Save and Delete can address, and it is guaranteed to be unique within the folder. I could instead rename the files to match their content ids, or skip records whose ids disagree. Renaming changes files on disk during a read and can collide with an existing file. Skipping would hide sessions the user still has. Overwriting the in-memory `Id` after reading changes nothing on disk. The next Save of that session writes the corrected id into its own file, and the stored format stays the same.

Both read paths should follow the same rule, so I move the deserialisation into one private helper that takes the path and the id the caller addresses it by, and sets `Id` on the result. ListAll passes `Path.GetFileNameWithoutExtension(file)`. Load passes the `id` it was given, which by construction is the file's stem. A null result from the deserializer still comes back as null, so ListAll still skips it and Load still returns null. The existing try/catch blocks stay around the calls, so parse and IO errors behave as before, and the ordering by `LastUsedUtc` is untouched. For files Save wrote itself, nothing a caller sees changes, because the stored id already equals the stem.

A test should write a valid session file under a name that differs from its content id, then assert that ListAll reports the file stem as the id, that Load with that stem returns a record with the same id, and that Delete with it removes the file so it no longer appears in ListAll. A second case with an empty stored id should show the same behaviour.

@@ -73,7 +73,7 @@
                     try
                     {
                         // A file that fails to parse is skipped without affecting the rest.
-                        var session = JsonSerializer.Deserialize<ChatSessionRecord>(File.ReadAllText(file), JsonOptions);
+                        var session = ReadSessionFile(file, Path.GetFileNameWithoutExtension(file));
                         if (session != null)
                         {
                             result.Add(session);
@@ -93,6 +93,18 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        private static ChatSessionRecord? ReadSessionFile(string path, string id)
+        {
+            var session = JsonSerializer.Deserialize<ChatSessionRecord>(File.ReadAllText(path), JsonOptions);
+            if (session != null)
+            {
+                // Load, Save and Delete address a session by its file name, so that name wins over
+                // whatever id the content carries (copied or hand-edited files, or a missing id).
+                session.Id = id;
+            }
+            return session;
+        }
+
         public static ChatSessionRecord? Load(string id)
         {
             try
@@ -103,7 +115,7 @@
                 {
                     return null;
                 }
-                return JsonSerializer.Deserialize<ChatSessionRecord>(File.ReadAllText(path), JsonOptions);
+                return ReadSessionFile(path, id);
             }
             catch
             {
